The wait dialog shows only a message, and the user cannot close it. On a long wait nothing says how long it has been going on, so a slow operation and a stuck one look the same. Callers should be able to ask for the time waited so far to appear beneath the message, counting up while the dialog is open. Very short waits should not flash a clock. The option must be off unless requested, callers may switch it at any moment and from any thread, and dialogs that do not ask for it must look exactly as they do today.

The dialog today offers a label for the message and nothing else that reports on the wait. It has `ControlBox = false`, and the comment on `_forceClose` says every user-initiated close is cancelled until `ForceCloseDialog` sets the flag. So the user is held in front of a window that never says how long it has held them. After ten seconds or ten minutes the dialog carries the same information, unless the caller happens to change the message.

The cause is simply that the form keeps no notion of time. The load handler goes straight to the animation check, and the closed handler only stops the animation and disposes the image. Neither records when the wait began, so there is nothing a caller could ask for. A caller could push a new message every second, but that means a clock in each caller for something the dialog is best placed to measure.

I make it a boolean property, `ShowElapsedTime`, that starts out false. `WaitProgress` builds the form with `new WaitProgressForm(_label)`, and that call has to keep compiling and keep giving the same window, which a separate property guarantees. A second constructor argument would also work, but it would fix the choice at creation, whereas a caller may only learn halfway through that a wait is going to be long.

The other idea I weigh is a Cancel button. It would be more powerful, but it needs an agreement with callers about what cancelling means, and it cuts against the rule that the user may not end the dialog. Elapsed time is purely informative and touches none of that, so it is the smaller and safer step.

Space matters here because `persistWindowStateComponent` probably saves the window's placement and perhaps its size, so I do not want the dialog to change dimensions. The client area is 362 by 50, and `label1` starts at y 16 with a height of 16, so it ends at 32. A second label of the same width and height at y 32 ends at 48, which fits inside the 50 available. It starts with `Visible = false`, so a dialog that never asks for the time shows what it shows now.

For measuring I use a `Stopwatch` rather than subtracting `DateTime.Now` values, since a change of the system clock or a daylight saving switch during a long wait would otherwise give a jump or a negative time. It starts in the load handler whether or not the option is on. That costs nothing worth mentioning, and it means that switching the option on a minute into the wait shows the true total instead of counting from zero.

A Windows Forms timer refreshes the label, because its ticks arrive on the dialog's own thread. It is enabled only when the option is on and the stopwatch is running, so an ordinary dialog gets no extra ticks. I choose an interval of 500 milliseconds instead of 1000, since ticks always come slightly late and a one-second timer would drift until it visibly skipped a second. Two refreshes a second avoid that in normal conditions, and setting the same text again should not cause a repaint.

Threads need some care. `WaitProgress` closes the form through `_form.BeginInvoke`, so the dialog probably runs on a different thread from the code that controls it. The property setter therefore stores the flag and calls a method that marshals itself with `BeginInvoke` when `InvokeRequired` is true. Before the window exists `InvokeRequired` is false and the method runs directly, which is harmless because the stopwatch is not yet running and the timer stays off. The load handler then applies the stored flag on the right thread.

Short waits deserve their own rule. A clock that appears for half a second is noise, so the label stays hidden until three seconds have passed. The comparison is `TotalSeconds >= ElapsedTimeDelaySeconds`, so exactly three seconds counts as long enough. Because the label is refreshed on ticks, it may appear up to about half a second after that point, which nobody will mind.

The text is digits only. The message comes from the caller, who is probably responsible for its language, and the form should not start adding an English phrase of its own next to it. Minutes and seconds are enough below an hour, and hours are put in front from one hour on. I take the hours from `TotalHours` cut to a whole number, because the `Hours` part of a `TimeSpan` wraps at 24.

Take a caller who turns the option on before a wait that has lasted 65 seconds. Under the present lines there is no such option and the window holds the message and nothing about time. Under the new ones the second label reads 1:05. At 3725 seconds it reads 1:02:05. After 2 seconds the label is still hidden, and with the option left off it stays hidden at 65 seconds and at 3725 alike.

Cleaning up needs two places. The closed handler stops the stopwatch and the timer, so a dialog that is closed but not yet disposed does not keep ticking. `Dispose` currently only calls `base.Dispose(disposing)` and never disposes `components`, so handing the timer to that container would not release it. I dispose the timer explicitly there, which also covers a form that is disposed without having been closed. I leave the container itself alone, since disposing it would also reach `persistWindowStateComponent`, and whether that is safe at that moment would have to be checked first.

Nothing switches the option on by itself. `WaitProgress` still has to pass a choice through before users see any time, and that can follow when somebody decides which waits deserve it.

The formatting is the part most worth pinning in a test, so I make `FormatElapsedTime` internal and static, though a test project's access to internals still has to be checked. It should give 0:03 for 3 seconds, 59:59 for 3599 seconds, 1:00:00 for 3600 and 25:00:00 for 25 hours. Beyond that, a test should confirm that `ShowElapsedTime` is false on a new form, and that setting it before the form is shown neither throws nor makes the label visible.

@@ -24,6 +24,18 @@
     /// </summary>
     private bool _forceClose = false;
 
+    /// <summary>
+    /// Waits shorter than this never show the elapsed time, so that it does not just flash up.
+    /// </summary>
+    private const int ElapsedTimeDelaySeconds = 3;
+    private System.Windows.Forms.Label elapsedLabel;
+    private System.Windows.Forms.Timer elapsedTimer;
+    private bool _showElapsedTime = false;
+    /// <summary>
+    /// Runs from Load to Closed, whether or not the elapsed time is shown.
+    /// </summary>
+    private System.Diagnostics.Stopwatch _waitTime = new System.Diagnostics.Stopwatch();
+
     public WaitProgressForm(string label)
     {
       //
@@ -49,10 +61,76 @@
     }
 
     /// <summary>
+    /// When true, the time waited so far is shown below the message. Off by default.
+    /// Can be changed before the dialog is shown or while it is open, from any thread; the time
+    /// always counts from the moment the dialog was loaded.
+    /// </summary>
+    public bool ShowElapsedTime
+    {
+      get
+      {
+        return _showElapsedTime;
+      }
+      set
+      {
+        _showElapsedTime = value;
+        ApplyElapsedTimeSetting();
+      }
+    }
+
+    /// <summary>
+    /// Starts or stops the refreshing of the elapsed time to match the current setting.
+    /// </summary>
+    private void ApplyElapsedTimeSetting()
+    {
+      // the label and the timer belong to the thread that runs the dialog
+      if (this.InvokeRequired)
+      {
+        this.BeginInvoke(new MethodInvoker(ApplyElapsedTimeSetting));
+        return;
+      }
+      elapsedTimer.Enabled = _showElapsedTime && _waitTime.IsRunning;
+      UpdateElapsedLabel();
+    }
+
+    private void UpdateElapsedLabel()
+    {
+      TimeSpan elapsed = _waitTime.Elapsed;
+      bool visible = _showElapsedTime && elapsed.TotalSeconds >= ElapsedTimeDelaySeconds;
+      if (visible)
+      {
+        elapsedLabel.Text = FormatElapsedTime(elapsed);
+      }
+      elapsedLabel.Visible = visible;
+    }
+
+    /// <summary>
+    /// Formats as minutes and seconds, with whole hours in front from one hour on.
+    /// </summary>
+    internal static string FormatElapsedTime(TimeSpan elapsed)
+    {
+      if (elapsed.TotalHours >= 1)
+      {
+        return string.Format("{0}:{1:00}:{2:00}", (int)elapsed.TotalHours, elapsed.Minutes, elapsed.Seconds);
+      }
+      return string.Format("{0}:{1:00}", elapsed.Minutes, elapsed.Seconds);
+    }
+
+    private void elapsedTimer_Tick(object sender, EventArgs e)
+    {
+      UpdateElapsedLabel();
+    }
+
+    /// <summary>
     /// Clean up any resources being used.
     /// </summary>
     protected override void Dispose( bool disposing )
     {
+      if (disposing)
+      {
+        // the form can be disposed without having been closed
+        elapsedTimer.Dispose();
+      }
       base.Dispose(disposing);
     }
 
@@ -98,6 +176,8 @@
     {
       this.components = new System.ComponentModel.Container();
       this.label1 = new System.Windows.Forms.Label();
+      this.elapsedLabel = new System.Windows.Forms.Label();
+      this.elapsedTimer = new System.Windows.Forms.Timer(this.components);
       this.persistWindowStateComponent = new Sage.Windows.Forms.CompositeControls.PersistWindowStateComponent(this.components);
       this.SuspendLayout();
       // 
@@ -108,6 +188,19 @@
       this.label1.Size = new System.Drawing.Size(296, 16);
       this.label1.TabIndex = 0;
       // 
+      // elapsedLabel
+      // 
+      this.elapsedLabel.Location = new System.Drawing.Point(56, 32);
+      this.elapsedLabel.Name = "elapsedLabel";
+      this.elapsedLabel.Size = new System.Drawing.Size(296, 16);
+      this.elapsedLabel.TabIndex = 1;
+      this.elapsedLabel.Visible = false;
+      // 
+      // elapsedTimer
+      // 
+      this.elapsedTimer.Interval = 500;
+      this.elapsedTimer.Tick += new System.EventHandler(this.elapsedTimer_Tick);
+      // 
       // persistWindowStateComponent
       // 
       this.persistWindowStateComponent.Form = this;
@@ -121,6 +214,7 @@
       this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
       this.ClientSize = new System.Drawing.Size(362, 50);
       this.ControlBox = false;
+      this.Controls.Add(this.elapsedLabel);
       this.Controls.Add(this.label1);
       this.Cursor = System.Windows.Forms.Cursors.WaitCursor;
       this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -146,6 +240,10 @@
       ImageAnimator.StopAnimate(_animatedImage, new EventHandler(OnFrameChanged));
       // The image is disposed only after StopAnimate, so no later frame event or paint uses it.
       _animatedImage.Dispose();
+
+      // the wait is over, so the elapsed time no longer advances
+      _waitTime.Stop();
+      elapsedTimer.Stop();
     }
 
     /// <summary>
@@ -153,6 +251,11 @@
     /// </summary>
     private void WaitProgressForm_Load(object sender, EventArgs e)
     {
+      // the wait is measured from here, even if the elapsed time is only asked for later
+      _waitTime.Reset();
+      _waitTime.Start();
+      ApplyElapsedTimeSetting();
+
       // check to see if our image is capable of being animated
       if (ImageAnimator.CanAnimate(_animatedImage))
       {
